In the mail list every gift has to be taken on its own, with one press per cell. A player who has been away during a membership comes back to several days of gifts and has to press through all of them, with a save after each one. Please offer a row that takes everything in the mail with a single press, whenever more than one gift is waiting. It should show beforehand what the player will get, with gifts of the same kind added together. Taking single gifts must work as before, and so must a scene that lacks the new row.

The list is built with one cell per mail entry, and the press handler for a cell, receive, works on exactly one index. It plays the asset sound, reads the type and count at that index, credits the reward, raises iReceivedCount and calls DataStoreHandler.save. Nothing in that path can deal with more than one entry, so the effort of emptying the mail grows with the number of gifts.

That matters because of how the mail fills. The class comment says that each day of a running membership puts that day's gifts here, so entries pile up for a player who does not open the window for a while. The same kinds of gift will probably repeat day after day, which makes the list long and dull to work through.

What I want is one row that stands for the whole mail. I considered merging equal gifts into a single cell instead, which would also shorten the list. But then a cell would no longer match a mail entry, receive would need a group rather than an index, and the count behind GetReceivedCount would become ambiguous. A separate row leaves the existing cells and their meaning alone.

The row is a serialized GameObject next to Cell, and I give it the same inner names as a cell uses: a "Gift" text and a "ReceiveButton" button. Someone laying out the scene can therefore copy the cell and assign it. The scene itself still has to be updated for players to see anything. Until then the field is null, showReceiveAll returns at once, and the list works as it does today.

To avoid a second copy of the crediting code, I split receive along its natural seam. takeGift credits one entry, removes it and raises iReceivedCount. finishReceive does what follows: saving, refreshing the top menu and listing what is left. A single press is then sound, one takeGift, finishReceive, which is the same sequence as now. The press on the new row is sound, takeGift for every entry, and one finishReceive.

Direction is important in that loop. takeGift removes the entry it has just credited, and the entries behind it probably move down by one. Walking upwards would then skip every second gift. receiveAll starts at getCount minus one and goes down to zero, so a removal never disturbs an index still to be visited. A counted loop also ends whatever remove does, which looping until the mail is empty would not guarantee.

Take a mail holding 10 diamonds, 500 coins and another 10 diamonds, that is types 2, 3 and 2. At present the player presses three times, hears three sounds and causes three saves in this handler, and GetReceivedCount ends at 3. With the row, its text has two lines, the asset string for type 2 with 20 and the one for type 3 with 500. One press visits indices 2, 1 and 0, saves once in finishReceive, and GetReceivedCount again ends at 3.

I keep the received count per gift rather than per press. The mail window only asks whether it is greater than 0, so either would serve there, but an existing test expects 1, most likely after taking one gift, and the count should go on meaning gifts. With a single gift in the mail the row is hidden, since it would only repeat the one cell. An empty mail hides it as well, so it disappears after everything has been taken.

The total text is built by getTotalString. It sums the counts per type in a dictionary and keeps a list of types in order of first appearance, so the lines follow the order of the cells. Each sum goes through getGiftString, which already words a type and a count for the cells, so no new wording or translation is needed. Item types, from ITEM_TYPE's 100 upwards, take the same route as asset types. Several lines may need a taller text field than a cell has, which is a matter for the scene layout.

Unlike the cells, this row outlives a redraw. If each redraw simply added a listener, the second one would leave two on the button, and a press would run receiveAll twice, with a second sound and a second save. So I clear the listeners set from code before adding mine. I also activate the row before searching its children, because the lookup helper may pass over inactive objects; that is worth checking, but the order is harmless either way. receiveAll reads the mail at the moment of the press, so it works on what is really there.

Tests should cover the three-entry mail above: the text of the row, the credited amounts, an empty mail afterwards and a received count of 3. Another case should take one gift from a mail of three, so that the list is redrawn while the row stays, and then press the row and check that the remaining two are credited once and the asset sound plays once for that press. A mail with one gift should leave the row inactive, and a list without the row assigned should still load and give a single gift with a count of 1.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Lists the gifts of the mail data, one cell each. A gift type is an asset type (2 diamond,
 /// 3 coin) or ITEM_TYPE plus an item id. While a membership runs, each day of it puts that day's
-/// gifts here once, counted by the membership receive count.
+/// gifts here once, counted by the membership receive count. With more than one gift waiting, a
+/// further row shows their totals and takes them all at once.
 /// </summary>
 public class MailScrollViewMgr : MonoBehaviour
 {
 	private const int ITEM_TYPE = 100;
 
 	[SerializeField] private GameObject Cell = null;
+	// Optional; has a "Gift" text and a "ReceiveButton" like the cell.
+	[SerializeField] private GameObject ReceiveAll = null;
 
 	private List<GameObject> mCells = new List<GameObject> ();
 	private int iReceivedCount = 0;
@@ -30,6 +33,7 @@
 		mCells.Clear ();
 
 		MailSaveData mail = GlobalData.getMailData ();
+		showReceiveAll (mail);
 		for (int i = 0; i < mail.getCount (); i++) {
 			int index = i;
 			GameObject cell = Instantiate (Cell, Cell.transform.parent);
@@ -45,7 +49,23 @@
 	{
 		GlobalData.getOptionData ().playEffect (MenuSound.SOUND.SOUND_ASSET);
 
+		takeGift (GlobalData.getMailData (), index);
+		finishReceive ();
+	}
+
+	private void receiveAll ()
+	{
+		GlobalData.getOptionData ().playEffect (MenuSound.SOUND.SOUND_ASSET);
+
+		// From the last one down, as taking a gift removes it from the mail.
 		MailSaveData mail = GlobalData.getMailData ();
+		for (int i = mail.getCount () - 1; i >= 0; i--)
+			takeGift (mail, i);
+		finishReceive ();
+	}
+
+	private void takeGift (MailSaveData mail, int index)
+	{
 		int type = mail.getRewardType (index);
 		int count = mail.getRewardCount (index);
 		if (type == ItemDefine.DIAMOND)
@@ -57,12 +77,56 @@
 
 		mail.remove (index);
 		iReceivedCount++;
+	}
+
+	/// <summary>
+	/// Saves, refreshes the top menu and lists the gifts that are left.
+	/// </summary>
+	private void finishReceive ()
+	{
 		DataStoreHandler.save ();
 
 		if (MainHandlerMgr.getInstance () != null)
 			MainHandlerMgr.getInstance ().updateTopMenu ();
 
 		LoadData ();
+	}
+
+	private void showReceiveAll (MailSaveData mail)
+	{
+		if (ReceiveAll == null)
+			return;
+
+		bool show = mail.getCount () > 1;
+		ReceiveAll.SetActive (show);
+		if (!show)
+			return;
+
+		MainHandlerMgr.GetTransformInChildren (ReceiveAll, "Gift").GetComponent<Text> ().text = getTotalString (mail);
+
+		// The row stays between loads, so the listener of the last load has to go.
+		Button button = MainHandlerMgr.GetTransformInChildren (ReceiveAll, "ReceiveButton").GetComponent<Button> ();
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (() => receiveAll ());
+	}
+
+	/// <summary>
+	/// One line per gift type, in the order of the mail, with the counts of that type summed up.
+	/// </summary>
+	private static string getTotalString (MailSaveData mail)
+	{
+		List<int> types = new List<int> ();
+		Dictionary<int, int> totals = new Dictionary<int, int> ();
+		for (int i = 0; i < mail.getCount (); i++) {
+			int type = mail.getRewardType (i);
+			if (!totals.ContainsKey (type)) {
+				types.Add (type);
+				totals[type] = 0;
+			}
+			totals[type] += mail.getRewardCount (i);
+		}
+
+		return string.Join ("\n", types.ConvertAll (t => getGiftString (t, totals[t])).ToArray ());
 	}
 
 	private static string getGiftString (int type, int count)
